The dialogue only moves forward. Someone who presses Enter too quickly skips a line and has no way to read it again short of restarting the scene. Backspace should step back one page while the dialogue is still open, and stop at the first page. Once the dialogue has ended it should stay ended. Going back must show exactly what going forward shows at each page: the right speaker, the right marker and the right lines. No leftover line from a later page should remain visible. Enter should behave exactly as it does today.

Today `Update` knows only one way to move. An Enter press adds one to `step`, and then the block whose number equals `step` is reapplied every frame. Steps 0 to 4 set the speaker skin and the five step markers. They set the dialogue lines only partly. Step 5 brings back `Player1`, turns off `Camera1` and `DialogueOne`, and shows `EndingObject`. A reader who presses Enter once too often has no way to go back.

Adding a backward key looks like one line in the input check, but the step blocks do not stand on their own. Step 0 sets all three lines: `PinkiLineOne` on, `PinkiLineTwo` off and `TwaliLineOne` off. Steps 1 and 2 touch no line at all, and the comment above step 0 says so outright: step 1 leaves the lines as step 0 set them. Step 3 sets `PinkiLineOne` and `PinkiLineTwo` but not `TwaliLineOne`. Step 4 sets `TwaliLineOne` and `PinkiLineTwo` but not `PinkiLineOne`. Moving forward only, this works, because every earlier step has already put the untouched lines into the right state.

Moving backward breaks that chain. Take Enter three times to step 3, which hides `PinkiLineOne` and shows `PinkiLineTwo`. Then go back twice to step 1. Step 1 sets no line, so the reader would see `PinkiLineTwo` on a page where forward play shows `PinkiLineOne`. Likewise, going back from step 4 to step 3 would leave `TwaliLineOne` on, since step 3 never turns it off. So the real work is to make every step from 0 to 4 state all three lines itself. The new key is the small part.

To do that I add a small method, `ShowLines`, that takes one flag per line and sets all three. Each of steps 0 to 4 calls it once. That puts the full line state for a step on one line, where it can be read against the other steps. It also makes it hard for a later step to forget one line. I considered adding the three missing `SetActive` calls to each block instead. That works too, but it makes already long blocks longer and repeats the same three objects five times. I leave the markers and skins as they are, because every step block already sets all seven of them.

The values passed must keep forward play exactly as it is. Steps 0, 1 and 2 pass on, off, off. Step 1 and step 2 inherit exactly that from step 0 today, so the Twali skin at step 2 still appears next to `PinkiLineOne`, as it does now. Step 3 passes off, on, off, which matches what it sets plus the `TwaliLineOne` off it inherits from step 0. Step 4 passes off, off, on, which matches what it sets plus the `PinkiLineOne` off it inherits from step 3. Step 5 keeps its own two line calls untouched.

For the key I use `KeyCode.Backspace`, read with `Input.GetKeyDown`, which the file already uses for `KeyCode.Return`. I chain it as an `else if` after the Return check. If both keys go down in the same frame, Enter wins and the frame behaves as it does today. If Backspace were checked independently, a frame with both keys at step 4 would first reach 5. The back check would then be refused, which happens to be harmless. With other orderings, though, the two checks could cancel and the reader would get a confusing no-op, so one key per frame is clearer.

The backward move is allowed only while `step` is greater than 0 and less than 5. The lower bound keeps `step` from going negative; no block matches a negative value, so that would freeze whatever was shown. The upper bound keeps the ending final. Step 5 activates `Player1`, turns off `Camera1` and `DialogueOne`, and shows `EndingObject`. None of steps 0 to 4 reverses any of that, so stepping back from 5 to 4 would leave the player out, the dialogue camera off and the ending object visible, all at once.

The same bound covers values above 5. Enter keeps counting past 5, and those values match no block, so the objects stay as step 5 left them. If Backspace worked there, pressing it at 7 would quietly drop to 6 and then to 5. At 5 the step block would start reapplying again, and one more press would reach the broken state above. Refusing Backspace from 5 upward avoids all of that.

Here is one example under the current lines. Four Enter presses and then a Backspace leave `step` at 4, because Backspace is ignored. The Twali skin, marker five and `TwaliLineOne` stay on. Under the new lines the same input gives `step` 3: the Pinki skin, marker four, `PinkiLineTwo` on, and both `PinkiLineOne` and `TwaliLineOne` off. That is exactly what three Enter presses alone give. A second example is Backspace before any Enter. Both now and after the change `step` stays 0 and the opening page remains.

Callers that only press Enter see no difference. Five Enter presses followed by a collision with `Player1` still reach step 5. That shows `Player1` and turns on `_Catscen` through `OnCollisionEnter`, which I do not touch. Seven presses still leave `step` at 7 with step 5's objects in place. A hit with `Camera1` is still ignored, since `OnCollisionEnter` compares against `Player1` only. `Start` is unchanged too.

Three comments become false and need mending. The header says `Update` adds one to `step` per press; it now also takes one away on Backspace during steps 1 to 4. The summary on `step` says it counts Enter presses; it now counts Enter presses minus the accepted Backspace presses. It still says values above 5 match no block, which remains true. The comment above step 0 claims step 1 relies on the lines step 0 set. That is exactly what stops being true, so it should now say that each step sets all of its lines.

A test should pin down several things. Going forward to 3 and back to 1 shows `PinkiLineOne` and hides `PinkiLineTwo`. Going back from 4 to 3 hides `TwaliLineOne`. Backspace at step 0 leaves step 0. Backspace after the fifth Enter leaves `Player1` and `EndingObject` active and `DialogueOne` off. Enter and Backspace in the same frame advance by one. Running the existing Enter-only sequences again should show the same frames as before.

@@ -1,8 +1,11 @@
 /*
  * Walks one dialogue through numbered steps driven by Enter presses. Start sets the opening scene.
- * Update then adds one to step per press and, every frame, reapplies the objects listed for the
- * current step. Steps 0 to 4 swap the speaker skin, the single visible step marker and the
- * dialogue lines. Step 5 shows Player1 and EndingObject, and a collision with Player1 separately
+ * Update then adds one to step per press, takes one away per Backspace press while the dialogue
+ * is still open (steps 1 to 4) and, every frame, reapplies the objects listed for the current
+ * step. Steps 0 to 4 swap the speaker skin, the single visible step marker and all three
+ * dialogue lines, so each of them looks the same whether it is reached forward or backward.
+ * Step 5 shows Player1 and EndingObject and cannot be left again, and a collision with Player1
+ * separately
  * turns on _Catscen.
  */
 using UnityEngine;
@@ -30,8 +33,8 @@
 	public GameObject EndingObject;
 	public GameObject _Catscen;
 	/// <summary>
-	/// Counts Enter presses from 0. Values above 5 match no block, so the objects stay as step 5
-	/// left them.
+	/// Counts Enter presses from 0, less one for each Backspace press made at steps 1 to 4.
+	/// Values above 5 match no block, so the objects stay as step 5 left them.
 	/// </summary>
 	private int step;
 
@@ -59,9 +62,13 @@
 	void Update ()
 	{	if (Input.GetKeyDown(KeyCode.Return)) {
 			step = step + 1;
+		} else if (Input.GetKeyDown(KeyCode.Backspace) && step > 0 && step < 5) {
+			// Goes back one step while the dialogue is still open. Once step 5 has ended the
+			// dialogue it stays ended, and step 0 is the first page.
+			step = step - 1;
 		}
-		// Applies only before the first press. Step 1 leaves the dialogue lines as this block set
-		// them.
+		// Applies before the first press and after going back to the start. Every step from 0 to
+		// 4 sets all three dialogue lines, so no step relies on what an earlier one left visible.
 		if (step == 0) {
 			Pinki_Skin.SetActive (true);
 			Twali_Skin.SetActive (false);
@@ -70,9 +77,7 @@
 			StepMarker3.SetActive (false);
 			StepMarker4.SetActive (false);
 			StepMarker5.SetActive (false);
-			PinkiLineOne.SetActive (true);
-			PinkiLineTwo.SetActive (false);
-			TwaliLineOne.SetActive (false);
+			ShowLines (true, false, false);
 		}
 
 		if (step == 1) {
@@ -83,6 +88,7 @@
 			StepMarker3.SetActive (false);
 			StepMarker4.SetActive (false);
 			StepMarker5.SetActive (false);
+			ShowLines (true, false, false);
 		}
 
 		if (step == 2) {
@@ -93,6 +99,7 @@
 			StepMarker3.SetActive (true);
 			StepMarker4.SetActive (false);
 			StepMarker5.SetActive (false);
+			ShowLines (true, false, false);
 		}
 
 		if (step == 3) {
@@ -103,8 +110,7 @@
 			StepMarker3.SetActive (false);
 			StepMarker4.SetActive (true);
 			StepMarker5.SetActive (false);
-			PinkiLineOne.SetActive (false);
-			PinkiLineTwo.SetActive (true);
+			ShowLines (false, true, false);
 		}
 		if (step == 4) {
 			Pinki_Skin.SetActive (false);
@@ -114,8 +120,7 @@
 			StepMarker3.SetActive (false);
 			StepMarker4.SetActive (false);
 			StepMarker5.SetActive (true);
-			TwaliLineOne.SetActive (true);
-			PinkiLineTwo.SetActive (false);
+			ShowLines (false, false, true);
 		}
 		// Ends the dialogue: the player object returns, and the dialogue camera and panel turn
 		// off.
@@ -129,4 +134,14 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Sets all three dialogue lines at once, so a step never depends on what an earlier step
+	/// left visible and looks the same when reached by going back.
+	/// </summary>
+	void ShowLines (bool pinkiOne, bool pinkiTwo, bool twaliOne)
+	{	PinkiLineOne.SetActive (pinkiOne);
+		PinkiLineTwo.SetActive (pinkiTwo);
+		TwaliLineOne.SetActive (twaliOne);
+	}
 }
